Replacing a pool leaves its copies behind for good. When CreatePool is called again for a name already in use, or Initialize runs a second time, the idle copies of the earlier pools stay inactive under an object that survives scene loads, and nothing hands them out again. Copies still in use join them when they are released. Memory therefore grows with every replacement. Idle copies of a replaced pool should be destroyed. Copies in use must keep working undisturbed until they are released, and should then be destroyed as well.

CreatePool stores a new Pool under poolName with a plain indexer assignment. Its comment promises that any pool of the same name is replaced, and for later pops that holds. But the old Pool is only dropped from the dictionary. Its idle copies are real GameObjects parented to mContainer, the manager's transform, and the manager is marked DontDestroyOnLoad. Losing the C# reference to the stack does nothing to them: they stay in memory, inactive, until the application ends.

Release makes it worse. It deactivates the element, parents it to mContainer and pushes it on the stack of the pool it belongs to. A copy popped before the replacement still belongs to the old pool, so it probably comes back there and lands on a stack that nobody pops from any more. The leak therefore covers the copies in use as well as the idle ones.

Take a pool created with capacity 10, which I read as the number of copies it starts with, and let three be popped before CreatePool runs again with the same name and capacity. Today seven idle copies are stranded next to ten new ones, which is 17 inactive objects, and 20 once the three are released, though only ten can ever be popped. With the new behaviour the seven are destroyed at the replacement and each of the three at its release, so ten remain.

Initialize has the same fault on a larger scale. It makes a fresh manager object and overwrites _sInstance, while the earlier manager lives on with every pool it has. The program calls Initialize from its main start-up code, and a test calls it too, so a second run in one process is plausible. If the earlier manager holds a type's pool with four idle copies, those four stay for good today, and the new manager builds its own set on the first pop. I want both kinds of replacement to follow one rule.

The rule belongs in Pool, because only Pool knows which copies are idle: they are exactly the ones on mAvailableElements. I give it a Retire method that sets a flag and empties the stack, destroying each element's GameObject. Release then consults the flag and destroys the copy where it would otherwise push it. CreatePool retires the pool it displaces, and Initialize asks the previous manager to retire all of its pools, described and named alike.

Walking the children of the manager's transform would be simpler but wrong. A popped object stays under the manager unless its user moves it, so that walk would also hit copies in use, and it would have to read each child's PoolElement to tell the children of one pool from those of another. Destroying the whole previous manager object in Initialize fails for the same reason: a view that is on screen and was never moved would vanish, and the container that later releases parent to would be gone. I accept that an empty manager object stays behind, which is tiny beside the copies.

In Release I keep the deactivation and the reparenting ahead of the check. Destroy only takes effect at the end of the frame, so without those two steps a released item would remain visible, and a child of its former parent, for the rest of that frame. With them, the caller sees the same immediate effect as today, whichever pool the copy belongs to. In Retire I skip elements that Unity already counts as destroyed, since reading gameObject on one of those throws.

Order matters in both replacing methods. CreatePool builds the new Pool first and retires the old one only after the new one is in the dictionary, so if building it throws, the old pool stays usable. Initialize likewise installs the new manager before touching the previous one, and it checks the previous one against null, which covers the first run and a manager that has since been destroyed. I leave the dictionaries of the previous manager filled. Code that kept a reference to it can still pop by name, because a pool grows when it is empty; such copies are simply destroyed on release.

One thing changes for callers: a reference kept to a copy after releasing it may now point to a destroyed object once its pool has been replaced. That use was never safe, since the pool could hand the copy to someone else, but classes that store a popped object in a field should be checked for it. Passing an idle copy of the old pool as the prefab of its replacement would fail too, though I doubt that anyone does so.

Tests should create a named pool, pop one copy, create the pool again, let a frame pass, and assert that the old idle copies are gone while the popped one is alive and active. Releasing it should destroy it after another frame, and a following pop should return a copy from the new pool. A second test should do the same across two Initialize calls with a described type. A third should confirm that releasing into a pool that was never replaced still makes the same object available again.

@@ -10,6 +10,8 @@
 	/// A type's pool is made on its first pop from its PoolElementDescriptor; named pools are made
 	/// with CreatePool or on their first pop from a prefab path. A pool grows when it is empty. A popped object is activated, so its
 	/// OnEnable runs, and stays under this object unless its user moves it.
+	/// When a pool is replaced, its idle copies are destroyed at once, and its copies in use are
+	/// destroyed when they are released.
 	/// </summary>
 	public class PoolManager : MonoBehaviour
 	{
@@ -18,6 +20,7 @@
 			private readonly GameObject mPrefab;
 			private readonly Transform mContainer;
 			private readonly Stack<PoolElement> mAvailableElements = new Stack<PoolElement>();
+			private bool mIsRetired = false;
 
 			public Pool(GameObject prefab, int capacity, Transform container)
 			{
@@ -45,11 +48,39 @@
 				return element.gameObject;
 			}
 
+			/// <summary>
+			/// Makes the element available again, or destroys it when this pool has been retired.
+			/// </summary>
 			public void Release(PoolElement element)
 			{
+				// Destroy waits for the end of the frame, so a retired element is hidden and detached too.
 				element.gameObject.SetActive(false);
 				element.transform.parent = mContainer;
-				mAvailableElements.Push(element);
+				if (mIsRetired)
+				{
+					Destroy(element.gameObject);
+				}
+				else
+				{
+					mAvailableElements.Push(element);
+				}
+			}
+
+			/// <summary>
+			/// For a pool that has been replaced: destroys the idle elements. Popped elements are left
+			/// to their users and destroyed on release.
+			/// </summary>
+			public void Retire()
+			{
+				mIsRetired = true;
+				while (mAvailableElements.Count > 0)
+				{
+					PoolElement element = mAvailableElements.Pop();
+					if (element != null)
+					{
+						Destroy(element.gameObject);
+					}
+				}
 			}
 
 			/// <summary>
@@ -88,21 +119,33 @@
 		}
 
 		/// <summary>
-		/// Instance is null until this runs.
+		/// Instance is null until this runs. Running it again replaces the manager and all its pools.
 		/// </summary>
 		public static void Initialize()
 		{
+			PoolManager previousManager = _sInstance;
 			GameObject managerObject = new GameObject(typeof(PoolManager).Name);
 			UnityEngine.Object.DontDestroyOnLoad(managerObject);
 			_sInstance = managerObject.AddComponent<PoolManager>();
+			// The previous manager object is kept: popped elements may still be under it.
+			if (previousManager != null)
+			{
+				previousManager.RetirePools();
+			}
 		}
 
 		/// <summary>
-		/// Replaces any pool of the same name.
+		/// Replaces any pool of the same name and destroys its idle copies.
 		/// </summary>
 		public void CreatePool(string poolName, GameObject prefab, int capacity)
 		{
+			Pool replacedPool;
+			mNamedPools.TryGetValue(poolName, out replacedPool);
 			mNamedPools[poolName] = new Pool(prefab, capacity, transform);
+			if (replacedPool != null)
+			{
+				replacedPool.Retire();
+			}
 		}
 
 		/// <summary>
@@ -140,5 +183,17 @@
 			}
 			return PopWithoutPoolElementOutsideDatabase<T>(poolName);
 		}
+
+		private void RetirePools()
+		{
+			foreach (Pool pool in mDescribedPools.Values)
+			{
+				pool.Retire();
+			}
+			foreach (Pool pool in mNamedPools.Values)
+			{
+				pool.Retire();
+			}
+		}
 	}
 }
